PDF, image, Word and Excel export all start from one shared last export folder. Someone who saves PDFs to one place and images to another finds that each export moves the starting folder of the others, so they have to browse back every time. While an editor is open, each of the four export formats should start from the folder its own previous export ended with. A format not yet exported in that editor should still start from the shared last folder. That shared folder, in memory and stored, should keep following whichever export ran most recently.

All four export methods read their starting folder from the same place, `m_commonStatusViewModel.UserOperation.LastExportedCabinetPath`, and all four write the folder the commander hands back to that same property. The PDF export gets it back through a `ref` argument, and image, Word and Excel get it as a return value, but the effect is identical. There is one memory for four kinds of output, so whichever export ran last decides where the next one opens, whatever its format.

Take a shared folder of `C:\Work`. The user exports a PDF and picks `C:\Pdf`, then exports an image and picks `C:\Img`. At present the PDF export sets the shared value to `C:\Pdf`, the image export is handed `C:\Pdf` and then sets it to `C:\Img`, and a second PDF export is handed `C:\Img`. With a folder kept per format, the first two steps hand over the same values as today, but the second PDF export is handed `C:\Pdf`.

The obvious place for this memory would be the user operation object itself, with one property per format. I rule that out because the object is read and written through `CDtUserOperationKeeper`, so new properties would change what is stored on disk, and that is too much to risk for a convenience. The need is felt inside one working session, so keeping the folders in the executor covers it and leaves the stored data in its present shape.

The executor is a suitable owner. `CDtRegisterCommonCommandExecutor` creates one, keeps it in a field, binds every export command to it and disposes it, so the remembered folders live as long as that editor's commands do. Two editors open side by side do not see each other's per-format folders. That is acceptable, because the wish is about repeated exports from the document in hand, and a fresh editor starts from the shared folder exactly as it does now.

I use a private enum of the four formats as the key of a dictionary, not four separate string fields. With four fields, each export method would need its own fallback check and its own assignment, which multiplies a block that is already repeated four times. With a key, the fallback and the update each live in one private method, and an export method only has to say which format it is.

The read side is simple. If the format has an entry, that entry is the starting folder; if not, the shared `LastExportedCabinetPath` is returned. The first export of any format in an editor therefore passes the commander exactly what it passes today. I use `TryGetValue` so that the presence of an entry decides the matter, and the folder text itself is never given a special meaning.

The write side needs more thought, because the commander does not say whether the user finished or cancelled. All I have is the folder that comes back, and after a cancelled dialog that is probably the folder that went in. So a returned folder equal to the starting one can mean either a successful export to the same place or no export at all, and I have to choose a rule that behaves tolerably in both cases.

I record the returned folder for the format every time, not only when it differs from the starting one. Suppose Word is exported to the shared `C:\Work` without changing the folder, and then a PDF goes to `C:\Pdf`. If I recorded only differences, Word would have no entry and would next open at `C:\Pdf`, which is the very annoyance I want to remove. Recording always gives `C:\Work`. The price is that a cancelled first Word export also pins Word to `C:\Work`, which is merely where its dialog last opened.

For the shared folder I keep the comparison that PDF, Word and Excel already make: the current shared value against the folder that came back. The image export compares its local starting value instead. Today that local has just been read from the shared property, so the two tests agree. Once the starting folder can come from the format's own memory they no longer agree, and the image export has to move to the shared comparison along with the rest.

The difference is visible with the shared value at `C:\Pdf` and the image folder at `C:\Img`. A successful image export back to `C:\Img` returns its own starting folder. Comparing against the start would find no change and leave the shared value at `C:\Pdf`, although the latest export went elsewhere. Comparing against the shared value moves it to `C:\Img`. So after any export call that returns normally, the shared folder equals what the commander returned, which is also what holds at present.

There is one small side effect to accept. If that same image export is cancelled and the commander hands back `C:\Img`, the shared folder moves from `C:\Pdf` to `C:\Img` even though nothing was written. That only affects where a format without its own folder starts, and where a later editor starts, and it is still a folder the user really exported to. Avoiding it would need a cancelled signal from the commander, which is a larger change than this deserves.

Failures keep their present behaviour. The update comes after the commander call and inside the `try` whose `finally` sets `GuardingPane` back to false, so an exception from the commander skips the update and neither the per-format nor the shared folder moves. The PDF/A confirmation setting is handled after the folder update in the PDF method and does not depend on it, so I leave it alone. The stored user operation is still read afresh before its one property is set and written.

One comment would become misleading. The Excel method says it receives the same destination, last folder and Windows folder save path as the Word export, and the last folder is no longer shared between the two. I reword it to say that the arguments are of the same kinds and that the folder is Excel's own. The public surface does not move at all: the export methods keep their names and signatures, so the relay commands bound to them are unaffected.

A test should pin the sequence above: PDF to `C:\Pdf`, image to `C:\Img`, then PDF again, expecting the third call to receive `C:\Pdf`. It should also check that a format not yet used receives the shared folder, that Word exported to an unchanged `C:\Work` still starts there after a PDF goes elsewhere, and that a repeat image export to its own folder brings the shared and stored values to that folder. Last, a commander that throws should leave every remembered folder as it was. The commander is built inside the executor, so such a test probably needs a stand-in for it or a manual run through the dialogs.

@@ -27,7 +27,29 @@
     /// </summary>
     internal class CDtOutputExecutor : IDisposable
     {
+        #region 定義
+
+        /// <summary>
+        /// 出力形式
+        /// </summary>
+        private enum DtExportFormat
+        {
+            /// <summary>PDF</summary>
+            Pdf,
+            /// <summary>IMAGE</summary>
+            Image,
+            /// <summary>WORD</summary>
+            Word,
+            /// <summary>EXCEL</summary>
+            Excel
+        }
+
+        #endregion 定義
+
         #region フィールド
+
+        /// <summary>出力形式別の前回エクスポート時ディレクトリ</summary>
+        private readonly Dictionary<DtExportFormat, string> m_lastExportedCabinetPaths = new Dictionary<DtExportFormat, string>();
 
         /// <summary>指定ディスポーズ済みかどうかを検出するフィールド</summary>
         private bool m_disposed = false;
@@ -640,7 +662,7 @@
 
                             #region PDF出力
                             // 前回エクスポート時ディレクトリを取得.
-                            string lastExportedCabinetPath = m_commonStatusViewModel.UserOperation.LastExportedCabinetPath;
+                            string lastExportedCabinetPath = getLastExportedCabinetPath(DtExportFormat.Pdf);
                             // PDF A出力確認メッセージ表示を取得。
                             bool isConfirmExportPdfA = CDtSystemSettingsManager.IsConfirmExportPdfA;
 
@@ -651,13 +673,7 @@
                                                                 , option, ref lastExportedCabinetPath, ref isConfirmExportPdfA, m_commonStatusViewModel.DocumentViewModel.GetWindowsFolderSaveFilePath());
 
                             // 前回エクスポート時ディレクトリ更新.
-                            if (!m_commonStatusViewModel.UserOperation.LastExportedCabinetPath.Equals(lastExportedCabinetPath))
-                            {
-                                m_commonStatusViewModel.UserOperation.LastExportedCabinetPath = lastExportedCabinetPath;
-                                var userOperation = CDtUserOperationKeeper.ReadUserOperation();
-                                userOperation.LastExportedCabinetPath = lastExportedCabinetPath;
-                                CDtUserOperationKeeper.WriteUserOperation(userOperation);
-                            }
+                            updateLastExportedCabinetPath(DtExportFormat.Pdf, lastExportedCabinetPath);
 
                             // PDF A出力確認メッセージ表示をチェック
                             if (CDtSystemSettingsManager.IsConfirmExportPdfA != isConfirmExportPdfA)
@@ -721,7 +737,7 @@
                             #region IMAGE出力
 
                             // 前回エクスポート時ディレクトリを取得.
-                            string lastExportedCabinetPath = m_commonStatusViewModel.UserOperation.LastExportedCabinetPath;
+                            string lastExportedCabinetPath = getLastExportedCabinetPath(DtExportFormat.Image);
 
                             // 画像処理固定の為、とりあえずここで制御する
                             bool isOutputAnnotation = m_commonStatusViewModel.DisplayedAnnotation;
@@ -735,13 +751,7 @@
                                 lastExportedCabinetPath, m_commonStatusViewModel.DocumentViewModel.GetWindowsFolderSaveFilePath());
 
                             // 前回エクスポート時ディレクトリ更新.
-                            if (!lastExportedCabinetPath.Equals(newLastExportedCabinetPath))
-                            {
-                                m_commonStatusViewModel.UserOperation.LastExportedCabinetPath = newLastExportedCabinetPath;
-                                var userOperation = CDtUserOperationKeeper.ReadUserOperation();
-                                userOperation.LastExportedCabinetPath = newLastExportedCabinetPath;
-                                CDtUserOperationKeeper.WriteUserOperation(userOperation);
-                            }
+                            updateLastExportedCabinetPath(DtExportFormat.Image, newLastExportedCabinetPath);
 
                             #endregion IMAGE出力
                         }
@@ -800,7 +810,7 @@
                             #region WORD
 
                             // 前回エクスポート時ディレクトリを取得.
-                            string lastExportedCabinetPath = m_commonStatusViewModel.UserOperation.LastExportedCabinetPath;
+                            string lastExportedCabinetPath = getLastExportedCabinetPath(DtExportFormat.Word);
 
                             // Word export takes no annotation or FAX settings, only the window,
                             // destination, last folder and Windows folder save path.
@@ -809,13 +819,7 @@
                                 lastExportedCabinetPath, m_commonStatusViewModel.DocumentViewModel.GetWindowsFolderSaveFilePath());
 
                             // 前回エクスポート時ディレクトリ更新.
-                            if (!m_commonStatusViewModel.UserOperation.LastExportedCabinetPath.Equals(newLastExportedCabinetPath))
-                            {
-                                m_commonStatusViewModel.UserOperation.LastExportedCabinetPath = newLastExportedCabinetPath;
-                                var userOperation = CDtUserOperationKeeper.ReadUserOperation();
-                                userOperation.LastExportedCabinetPath = newLastExportedCabinetPath;
-                                CDtUserOperationKeeper.WriteUserOperation(userOperation);
-                            }
+                            updateLastExportedCabinetPath(DtExportFormat.Word, newLastExportedCabinetPath);
                             #endregion WORD
                         }
                         finally
@@ -876,21 +880,15 @@
                             #region EXCEL
 
                             // 前回エクスポート時ディレクトリを取得.
-                            string lastExportedCabinetPath = m_commonStatusViewModel.UserOperation.LastExportedCabinetPath;
-
-                            // The Excel export receives the same destination, last folder and
-                            // Windows folder save path as the Word export.
+                            string lastExportedCabinetPath = getLastExportedCabinetPath(DtExportFormat.Excel);
+
+                            // The Excel export takes the same kinds of arguments as the Word
+                            // export, but the last folder is the one remembered for Excel.
                             string newLastExportedCabinetPath = DocumentOutputCommander.ExportExcel(mainWindow, option,
                                 lastExportedCabinetPath, m_commonStatusViewModel.DocumentViewModel.GetWindowsFolderSaveFilePath());
 
                             // 前回エクスポート時ディレクトリ更新.
-                            if (!m_commonStatusViewModel.UserOperation.LastExportedCabinetPath.Equals(newLastExportedCabinetPath))
-                            {
-                                m_commonStatusViewModel.UserOperation.LastExportedCabinetPath = newLastExportedCabinetPath;
-                                var userOperation = CDtUserOperationKeeper.ReadUserOperation();
-                                userOperation.LastExportedCabinetPath = newLastExportedCabinetPath;
-                                CDtUserOperationKeeper.WriteUserOperation(userOperation);
-                            }
+                            updateLastExportedCabinetPath(DtExportFormat.Excel, newLastExportedCabinetPath);
                             #endregion EXCEL
                         }
                         finally
@@ -910,6 +908,49 @@
 
         #endregion EXCEL出力
 
+        #region 前回エクスポート時ディレクトリ
+
+        /// <summary>
+        /// 出力形式に対応する前回エクスポート時ディレクトリを取得する
+        /// </summary>
+        /// <param name="i_format">出力形式</param>
+        /// <returns>前回エクスポート時ディレクトリ</returns>
+        private string getLastExportedCabinetPath(DtExportFormat i_format)
+        {
+            // A format not yet exported through this executor starts from the shared folder.
+            string lastExportedCabinetPath;
+            if (m_lastExportedCabinetPaths.TryGetValue(i_format, out lastExportedCabinetPath))
+            {
+                return lastExportedCabinetPath;
+            }
+
+            return m_commonStatusViewModel.UserOperation.LastExportedCabinetPath;
+        }
+
+        /// <summary>
+        /// 前回エクスポート時ディレクトリを更新する
+        /// </summary>
+        /// <param name="i_format">出力形式</param>
+        /// <param name="i_exportedCabinetPath">出力処理後のディレクトリ</param>
+        private void updateLastExportedCabinetPath(DtExportFormat i_format, string i_exportedCabinetPath)
+        {
+            // Recorded even when unchanged, so that a later export of another format does not
+            // move the starting folder of this one.
+            m_lastExportedCabinetPaths[i_format] = i_exportedCabinetPath;
+
+            // The shared folder follows the latest export of any format. It is compared with the
+            // shared value, because the export may have started from the format's own folder.
+            if (!m_commonStatusViewModel.UserOperation.LastExportedCabinetPath.Equals(i_exportedCabinetPath))
+            {
+                m_commonStatusViewModel.UserOperation.LastExportedCabinetPath = i_exportedCabinetPath;
+                var userOperation = CDtUserOperationKeeper.ReadUserOperation();
+                userOperation.LastExportedCabinetPath = i_exportedCabinetPath;
+                CDtUserOperationKeeper.WriteUserOperation(userOperation);
+            }
+        }
+
+        #endregion 前回エクスポート時ディレクトリ
+
         /// <summary>
         /// 画面表示データが保存可能かを判断する
         /// </summary>
